When the server sends a payline whose positions cannot be read as numbers, UpdateFromServer fails only after it has already emptied the active configuration. The game is then left with some paylines rebuilt, one partly filled and the rest holding placeholder values, although the lines it had before were usable.

A failed update should leave the active configuration's paylines exactly as they were. The caller should still get an exception, and it should say which server payline and which value is wrong. Well-formed server data must give the same paylines as today.

UpdateFromServer does two jobs in a single pass: it interprets the text the server sent, and it overwrites the active configuration with the result. It calls ClearPaylines, sets PaylineCount to the number of server entries, and only then starts splitting each entry on commas and running int.Parse on the pieces. By the time a value turns out to be unreadable, the old lines are gone and the new ones are only partly written.

A concrete case shows the damage. Say there are three reels and three server entries in this order: "a" with "0,2,1", "b" with "1,x,1" and "c" with "2,2,2". Today the lines are cleared and three fresh ones appear, each filled with 1. The first becomes 1, 3, 2. The second gets 2 in its first element, then int.Parse throws a FormatException on "x", so it stays at 2, 1, 1. The third is never reached and stays at 1, 1, 1. The assignment that sets Enabled to true never runs for the second and third lines. The exception itself does not say which entry was at fault.

The cause is purely one of order, so the remedy is to do all the reading before the first destructive call. I want a private step that walks PMNetwork.server_paylines, converts every entry into an array of positions and returns the list. UpdateFromServer calls it ahead of ClearPaylines. If it throws, nothing on the configuration has been touched. If it returns, the copy loop only moves integers that are already known to be good.

I consider catching the failure inside the existing loop and skipping the bad line. That would keep the other lines, but it would leave a placeholder line in the middle of the set and hide bad data from the caller. Players could then be shown a set of lines that does not match what the server uses, which seems worse than keeping the previous set and reporting the failure. Saving the old lines and putting them back is another route, but it means copying every property of a payline correctly, while reading first needs no restoration at all.

For the same "b" entry, the new flow reaches "x" while still reading, and int.TryParse returns false. It throws a FormatException reading: Server payline "b" has an unreadable position "x" at index 1. ClearPaylines has not run, so the active configuration still has whatever lines it had. With "b" corrected to "1,1,1", the three lines come out as 1, 3, 2, then 2, 2, 2, then 3, 3, 3, which is what the present arithmetic gives too.

One detail needs care. The current loop stops at elements.Count, so surplus values are never parsed: "0,2,1,x" on three reels succeeds today, and it has to keep succeeding. The elements lists of the new lines do not exist yet when I read, so I take the limit from the configuration's ReelCount instead. Fresh lines are probably created with exactly that many elements, but this is worth checking in PaylineConfig. I keep the elements.Count bound in the copy loop as well, so a shorter list still cannot be overrun.

Short entries work as before. "0,2" on three reels produces an array of two positions, and the third element keeps the 1 it was filled with, giving 1, 3, 1. The plus one moves into the reading step, so the copy loop must not add it again, and the comment there has to say so. The enumeration order of the server entries is the same in the new step, and the running index i still picks both the local line and its colour, so lines keep their positions and colours.

The type of exception changes in one narrow case. A number too large for an int makes int.Parse throw an OverflowException, whereas the new step reports it as a FormatException with the same message as any other unreadable value. From the caller's side both mean that the server sent a position that cannot be used, so one type is reasonable. An entry whose value is null still fails with a null reference, but now before the clear, so the old lines survive that as well.

The two early returns stay ahead of the reading: with no server data, or with a configuration that does not have fromServer set, nothing is parsed and nothing is thrown. The method's signature does not change either. ReelsetCore requires this component and the example scene fetches it with GetComponent, and neither of those is affected.

A test should load a server-driven configuration with good data, then supply a set in which a later entry is bad, and check that the call throws a FormatException naming that entry and that the line count, elements, colours and Enabled flags are unchanged. A second test should pin the successful cases: the plus one, the short entry that leaves 1 on the remaining reel, and the unreadable surplus value that is ignored.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of payline configurations and the index of the active one. UpdateFromServer
  * rebuilds the active configuration from PMNetwork.server_paylines, and ClearWins resets win state
- * on it. CurrentConfig indexes directly, so it throws when the list is empty.
+ * on it. The server values are all read before that configuration is touched, so bad server data
+ * leaves its paylines as they were. CurrentConfig indexes directly, so it throws when the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,32 @@
 		return configs[activeConfig];} }
 
 
+	// Replaces the paylines of the active config with the server ones, if it takes them from the
+	// server. Throws a FormatException when a server position is not a number; the config then
+	// keeps the paylines it had.
 	public void UpdateFromServer(){
 		if (PMNetwork.server_paylines == null)
 			return;
 		if (!configs[activeConfig].fromServer)
 			return;
+		// This can throw on bad server data, so it has to come before the clear.
+		List<int[]> serverLines = ReadServerPaylines(configs[activeConfig].ReelCount);
 		configs[activeConfig].ClearPaylines();
 		// Resizing after the clear makes fresh lines, each filled with 1 and colored, before the
 		// server values are copied in.
-		configs[activeConfig].PaylineCount = PMNetwork.server_paylines.Count;
+		configs[activeConfig].PaylineCount = serverLines.Count;
 		int i = 0;
 			
-		foreach (KeyValuePair<string, PMNetwork.PaylineData> kvp in PMNetwork.server_paylines)
+		foreach (int[] positions in serverLines)
 		{
 			var localPayline = configs[activeConfig].GetPaylineData(i);
 			if (localPayline != null) 
 			{
-				var values = kvp.Value.value.Split(',');
-				for (int k = 0; k < values.Length && k<localPayline.elements.Count; k++)
+				for (int k = 0; k < positions.Length && k<localPayline.elements.Count; k++)
 				{
-					// Server positions are stored plus one, so "0,2,1" becomes 1, 3, 2. Extra
-					// reels keep 1, and extra values are ignored.
-					localPayline.elements[k] = int.Parse(values[k]) + 1;
+					// The plus one is already in these positions. Reels without a server value
+					// keep 1.
+					localPayline.elements[k] = positions[k];
 				}
 				if (configs[activeConfig].fromServerColors.Count>0)
 				localPayline.color = configs[activeConfig].fromServerColors[i%configs[activeConfig].fromServerColors.Count];
@@ -68,6 +74,28 @@
 			}
 			i++;
 		}
+	}
+
+	// Reads the server paylines in their own order without changing any config. Positions are
+	// returned plus one, so "0,2,1" becomes 1, 3, 2. Values past reelCount are ignored, even when
+	// they are not numbers.
+	private static List<int[]> ReadServerPaylines(int reelCount) {
+		List<int[]> lines = new List<int[]>();
+		foreach (KeyValuePair<string, PMNetwork.PaylineData> kvp in PMNetwork.server_paylines)
+		{
+			string[] values = kvp.Value.value.Split(',');
+			int[] positions = new int[Mathf.Min(values.Length, reelCount)];
+			for (int k = 0; k < positions.Length; k++)
+			{
+				int position;
+				if (!int.TryParse(values[k], out position))
+					throw new FormatException("Server payline \"" + kvp.Key + "\" has an unreadable position \""
+						+ values[k] + "\" at index " + k + ".");
+				positions[k] = position + 1;
+			}
+			lines.Add(positions);
+		}
+		return lines;
 	}
 
 	public void DuplicateConfig(int id) {
